TzNavigationPaneControl only works if its pane is passed to the constructor and never changes. The parameterless constructor throws a NullReferenceException. Assigning the TzNavigationPane property swaps the reference, but the control keeps listening to the old pane's items, ignores resizes of the new ones and lays nothing out. Disposing it then leaves the old pane holding on to it.

The control should be usable without a pane, keeping its size and painting its background. It should fully follow whichever pane is assigned, including none, and assigning the same pane again should do nothing. Construction with a pane must behave as before.

The TzNavigationPane property looks like an ordinary way to give the control its pane, but its setter only writes m_TzNavigationPane. The subscription to the items' ItemResize event is made once, in InitControl, against whatever pane is present at that moment. The property and the subscription can therefore disagree, and nothing brings them back together.

The parameterless constructor shows the worst form of this. It calls InitControl with m_TzNavigationPane still null, and the second statement there reads TzNavigationPane.Items. That throws a NullReferenceException, so the constructor can never succeed and a caller never gets the chance to assign the property afterwards.

Swapping panes fails more quietly. Suppose the control is built with pane A, whose items are 20 and 70 high, and then gets pane B, whose items are 30 and 40 high. With a border of 5, A's total is 5+25+75 = 105 and B's is 5+35+45 = 85. Under the present setter no layout runs, so the arrangement still belongs to A. A later resize of one of B's items goes unnoticed, while a resize of one of A's items still calls Items_ItemResize. Dispose then unsubscribes from B, where no handler was ever added, and A's collection keeps a reference to the disposed control.

The subscription has to follow the field, so I put the two halves into SubscribeItems and UnsubscribeItems and let the setter, InitControl and Dispose share them. Both read the current pane and do nothing if there is none. In the setter the order matters: unsubscribing comes before the field changes, because afterwards the old pane is no longer reachable. Then the new pane is stored and subscribed to, and UpdateControl runs. In the example, assigning B now gives the total of 85 at once, B's item resizes reach the control, and Dispose detaches from B, with A already released.

The constructor that takes a pane needs care once the setter does real work. If it kept assigning through the property, the setter would subscribe and lay out, and InitControl would then subscribe a second time. Every item resize would run the handler twice, and the single unsubscription in Dispose would leave one handler behind. It therefore writes m_TzNavigationPane directly and leaves both steps to InitControl. TzNavigationPane creates its control through this constructor, passing itself, and that path still subscribes to ItemResize first, then to SchemaChanged, then applies the schema.

I considered removing the parameterless constructor and making the property read-only, which would also rule out the inconsistent states. Both are public, though, and the constructor's own comment ties it to Windows Forms Designer support, so removing either could break code that I would first have to check. Making them work is the compatible choice, and it needs only a little more code.

Without a pane there is no client area to measure and there are no items to stack, so ResizeContainer needs a defined result for that state. I let the control keep its current size and set m_rect to that size before returning. Setting m_rect matters because the gradient brush and the background fill both depend on it. A bare return would leave the rectangle empty, or stale after a resize. The branch sits ahead of SuspendLayout, so no layout suspension is left open. For a control that is 150 by 150, the rectangle becomes 0, 0, 150, 150.

Null is a legitimate value in the setter as well. Going from A to null detaches from A, keeps the last size and leaves the old items where they are. Passing null to the other constructor now gives the same state as the parameterless one, where it used to throw. Assigning the pane that is already set returns early, so it costs no layout and cannot subscribe twice. That matches today's outcome, where such an assignment has no effect.

One limit remains. The setter does not move the control or any item between parents. Adding them to the right Controls collections is probably the pane's business, and anyone who moves the control to another pane should check that. The header comment should also describe the pane swap and the state without a pane, since it is where the triggers for a new layout are listed.

A test should construct the control without a pane, resize it and confirm that it keeps the size it was given. It should then assign B and check that the items lie at y 5 and 40. After swapping between A and B, resizing one of B's items must cause a new layout, and resizing one of A's must not. Constructing with a pane and then resizing one item should run the handler once, which guards against the double subscription. Disposing a control that has no pane should finish without an exception.

@@ -3,7 +3,9 @@
  * top to bottom with a border gap, sizes this control to fit, rebuilds a horizontal gradient brush
  * for its bounds and repaints. It reruns on its own resize, on any item's resize relayed through
  * the collection's ItemResize event, and on border width changes. It also reruns when UISchema
- * raises SchemaChanged, which reloads the border width as well.
+ * raises SchemaChanged, which reloads the border width as well. Assigning another pane moves the
+ * ItemResize subscription to that pane's items and lays them out. While no pane is assigned the
+ * control keeps its own size and only paints its background.
  */
 using System;
 using System.Drawing;
@@ -35,7 +37,16 @@
 		#region Properties
 		public TzNavigationPane TzNavigationPane {
 			get { return m_TzNavigationPane; }
-			set { m_TzNavigationPane = value; }
+			set {
+				if (m_TzNavigationPane == value) {
+					return;
+				}
+				// The old pane has to be released while the field still refers to it.
+				UnsubscribeItems();
+				m_TzNavigationPane = value;
+				SubscribeItems();
+				UpdateControl();
+			}
 		}
 
 		public int BorderWidth {
@@ -50,6 +61,8 @@
 		#region Constructors
 		public TzNavigationPaneControl()
 		{
+			// There is no pane yet. Assigning the TzNavigationPane property later subscribes to
+			// its items and lays them out.
 			// Required for Windows Form Designer support
 			InitializeComponent();
 			InitControl();
@@ -58,8 +71,9 @@
 		public TzNavigationPaneControl(TzNavigationPane xpPane)
 		{
 			// The pane must be assigned before InitControl, which reaches the pane's Items
-			// collection to subscribe and to lay the items out.
-			TzNavigationPane = xpPane;
+			// collection to subscribe and to lay the items out. The field is set directly because
+			// the property would do both as well and leave the handler subscribed twice.
+			m_TzNavigationPane = xpPane;
 			// Required for Windows Form Designer support
 			InitializeComponent();
 			InitControl();
@@ -78,7 +92,7 @@
 		private void InitControl()
 		{
 			SetStyle(ControlStyles.UserPaint|ControlStyles.AllPaintingInWmPaint|ControlStyles.DoubleBuffer,true);
-			TzNavigationPane.Items.ItemResize += new EventHandler(Items_ItemResize);
+			SubscribeItems();
 			UISchema.SchemaChanged += new UISchema.SchemaChangedEventHandler(UISchema_SchemaChanged);
 			ApplySchema();
 		}
@@ -89,8 +103,30 @@
 			UpdateControl();
 		}
 
+		// Starts listening to item resizes of the current pane, if there is one.
+		private void SubscribeItems()
+		{
+			if (TzNavigationPane != null) {
+				TzNavigationPane.Items.ItemResize += new EventHandler(Items_ItemResize);
+			}
+		}
+
+		// Stops listening to item resizes of the current pane, if there is one.
+		private void UnsubscribeItems()
+		{
+			if (TzNavigationPane != null) {
+				TzNavigationPane.Items.ItemResize -= new EventHandler(Items_ItemResize);
+			}
+		}
+
 		private void ResizeContainer()
 		{
+			if (TzNavigationPane == null) {
+				// Nothing to stack and no client area to fit into. The control keeps its size, and
+				// the brush and the background fill still have to cover it.
+				m_rect = new Rectangle(0,0,Width,Height);
+				return;
+			}
 			SuspendLayout();
 			// Works in two passes. The first sums the heights to decide whether the pane will
 			// scroll, and the second places the items, narrowed by the scroll bar width when it
@@ -157,7 +193,7 @@
 					m_brush.Dispose();
 					m_brush = null;
 				}
-				TzNavigationPane.Items.ItemResize -= new EventHandler(Items_ItemResize);
+				UnsubscribeItems();
 				UISchema.SchemaChanged -= new UISchema.SchemaChangedEventHandler(UISchema_SchemaChanged);
 				if (components != null) 
 				{
